When a hooked PasswordBox receives focus, its ShowWatermark flag is always set to false. The watermark therefore disappears as soon as the user clicks or tabs into an empty box, even before anything is typed. Some login forms want the hint to stay visible while the caret sits in the empty box and to disappear only on the first keystroke. Today a style cannot ask for that. Please add a per-box option, settable from XAML as an attached property named HideWatermarkOnFocus, that keeps the watermark shown on a focused empty box. Boxes that do not set it must behave exactly as they do now.

The extension computes ShowWatermark in two ways. CheckShowWatermark sets it to whether Password equals string.Empty. It runs when the Watermark changes, on Loaded, on LostFocus and on every PasswordChanged. pwd_GotFocus ignores the password and writes false outright. Its comment says so: it hides the watermark on focus even when the password is empty. That unconditional write is the only reason a focused empty box loses its hint. No setting anywhere in the class can influence it.

I want this to be a per-box choice that a style or template sets in XAML next to Watermark. An attached property fits the file's own pattern. Watermark and ShowWatermark are both registered with DependencyProperty.RegisterAttached, and each has a static Get/Set pair. I will add HideWatermarkOnFocus of type bool with the same shape. Its default is true, so every existing box keeps the current behaviour without any change to its markup. A static global switch would be simpler, but one window may want both styles, and the class has no global configuration now.

The main behavioural change is in pwd_GotFocus. When GetHideWatermarkOnFocus returns true, it still writes false as before. When it returns false, the handler calls CheckShowWatermark instead, so the flag follows the password. An empty box keeps ShowWatermark true on focus, and a box with text gets false, which it already had. I considered making CheckShowWatermark itself focus-aware, so that it would hide the watermark while focused whenever the option is true. That would alter the existing PasswordChanged path. Today, deleting the last character while focused shows the watermark again, and the comment in CheckShowWatermark describes exactly that. I am not asked to change that, so CheckShowWatermark stays untouched.

Two examples show the difference. Take an empty box with Watermark "Password" and HideWatermarkOnFocus left at its default, and tab into it. GotFocus writes false, as now. Set HideWatermarkOnFocus to False on the same box and tab in. The flag is recomputed from an empty password and stays true. Typing "a" raises PasswordChanged, CheckShowWatermark sees a non-empty password, and the flag becomes false. Deleting it brings true back. Both settings behave identically on that last step.

The property also needs a change callback. A style trigger or binding could flip HideWatermarkOnFocus while the box already has focus. Without a callback, the flag would be stale until the next focus change. The callback applies the same rule as pwd_GotFocus, but only when the box is focused. With the new value true it writes false, and with false it calls CheckShowWatermark. When the box is not focused, the current flag already matches what LostFocus left, so there is nothing to do.

The callback must also respect the documented contract on ShowWatermarkProperty. The flag stays at its default of false until a Watermark is set. So the callback leaves a box alone unless _inistialised contains it, meaning its handlers are hooked. This also covers XAML attribute order. If HideWatermarkOnFocus is applied before Watermark, the callback finds the box unhooked and does nothing. GotFocus reads the option later when focus actually arrives. The callback also ignores anything that is not a PasswordBox, because the attached property could be set on any DependencyObject.

pwd_Unloaded removes the GotFocus handler and drops the box from the set, and pwd_Loaded restores both. The new branch lives inside pwd_GotFocus, so it follows that lifecycle automatically. An unloaded box is out of the set and cannot hold focus, so the callback's guards already skip it. For the focus test I use IsFocused, not keyboard focus. GotFocus is the logical focus event, and LostFocus is what recomputes the flag afterwards.

Some comments become false and need fixing. The header says ShowWatermark is false while the box has focus. That now holds only when HideWatermarkOnFocus is true, so the header gains a sentence about the option. The comment inside pwd_GotFocus needs the same qualification. The remark on ShowWatermarkProperty that handlers are the only writers still holds, since the callback only acts on hooked boxes.

Loaded and WatermarkChanged both call CheckShowWatermark without looking at focus. That stays as it is for both settings, because the option only governs what focus itself does. No public names change. Watermark and ShowWatermark keep their registrations and defaults. Markup that never mentions the new property gets exactly the same flag values in every event.

A test should pin several things down. With the default option, focusing an empty box gives false. With the option false, focusing an empty box gives true, and focusing a box containing "x" gives false. Flipping the option on a focused empty box toggles the flag immediately in both directions. Setting the option on a box with no Watermark leaves ShowWatermark false. After an Unloaded and Loaded cycle, focusing an empty box with the option false still gives true.

@@ -2,7 +2,8 @@
  * Attached properties give a PasswordBox a Watermark string and a ShowWatermark flag that a style
  * or template can bind to. Setting Watermark on a box attaches its event handlers once, and a
  * static set records which boxes are hooked. From then on, ShowWatermark is false while the box
- * has focus and otherwise follows whether the password is empty. Unloaded detaches the
+ * has focus and otherwise follows whether the password is empty. HideWatermarkOnFocus set to false
+ * keeps the watermark on a focused empty box until a character is typed. Unloaded detaches the
  * PasswordChanged and GotFocus handlers and drops the box from the set, and a later Loaded
  * attaches them again.
  */
@@ -38,6 +39,16 @@
            typeof(PasswordBoxExtension),
            new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Option read when a hooked box receives focus. With the default of true the watermark is
+        /// hidden on focus; with false it stays visible until the password is no longer empty.
+        /// </summary>
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty = DependencyProperty.RegisterAttached(
+           "HideWatermarkOnFocus",
+           typeof(bool),
+           typeof(PasswordBoxExtension),
+           new UIPropertyMetadata(true, HideWatermarkOnFocusChanged));
+
         public static string GetWatermark(DependencyObject obj)
         {
             return (string)obj.GetValue(WatermarkProperty);
@@ -56,6 +67,16 @@
         public static void SetShowWatermark(DependencyObject obj, bool value)
         {
             obj.SetValue(ShowWatermarkProperty, value);
+        }
+
+        public static bool GetHideWatermarkOnFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HideWatermarkOnFocusProperty);
+        }
+
+        public static void SetHideWatermarkOnFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HideWatermarkOnFocusProperty, value);
         }
 
         /// <summary>
@@ -101,9 +122,28 @@
         static void pwd_GotFocus(object sender, RoutedEventArgs e)
         {
             var pwdBox = sender as PasswordBox;
-            // Hides the watermark on focus even when the password is empty; LostFocus recomputes
-            // the flag from the password afterwards.
-            pwdBox.SetValue(ShowWatermarkProperty, false);
+            // Unless HideWatermarkOnFocus is false, hides the watermark on focus even when the
+            // password is empty; LostFocus recomputes the flag from the password afterwards.
+            if (GetHideWatermarkOnFocus(pwdBox))
+                pwdBox.SetValue(ShowWatermarkProperty, false);
+            else
+                CheckShowWatermark(pwdBox);
+        }
+
+        /// <summary>
+        /// Applies a changed HideWatermarkOnFocus value to a hooked box that already has focus, so
+        /// the flag does not wait for the next focus change. Boxes that are not hooked are left alone.
+        /// </summary>
+        static void HideWatermarkOnFocusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var pwdBox = obj as PasswordBox;
+            if (pwdBox == null || !_inistialised.Contains(pwdBox) || !pwdBox.IsFocused)
+                return;
+
+            if ((bool)e.NewValue)
+                pwdBox.SetValue(ShowWatermarkProperty, false);
+            else
+                CheckShowWatermark(pwdBox);
         }
 
         static void CheckShowWatermark(PasswordBox pwd)
